When the shared test set-up fails, the result only says that true was expected and false was found. Connecting, loading the data package, creating an account, creating a role and entering the world all fail with that same bare text, so the reader must go by line number and still learns nothing about the client's state. A set-up failure should name the step that went wrong, what the client showed at that moment, how many frames ran and for how long, and which steps had already succeeded. Passing tests and existing callers should notice no difference.

The set-up that nearly every test leans on is a chain of bare assertions. The data package wait, the connection, the two account and role requests, the two role list waits, the enter request and the enter wait each hand a single boolean to Assert.True. When one is false, xunit prints that it expected True and got False, and the rest is a stack trace. The condition itself, which is the interesting part, is lost.

That matters more here than in an ordinary test, because EnterWorld and Connect run at the start of scene, social and account tests alike. One broken request in the start-up can turn many tests red at once, all with the same text. The person reading the results needs to know whether the client never sent something, whether a reply never came, or whether the frames themselves had become slow, and the boolean answers none of these.

Take a create-role request that the server turns down. SendCreateRole returns true, so that assertion passes, and then Pump runs until five seconds are gone because RoleList.Count stays 0. Today the outcome is just the expected-True, actual-False pair. With the new code the message reads along the lines of "Harness step failed: one role after create role: the role list holds 0 roles after 800 frames in 5004 ms. Steps before it: connect to port 40123, send create account, role list for user1_4242 (4 frames in 27 ms), send create role." The frame, time, port and process numbers are only illustrative, but the zero and the order of the steps follow directly from the code.

The second example is a stalled frame. If a single call to the client's Update takes six seconds, the loop in Pump runs once, finds the time gone and evaluates done() a last time. Today this looks identical to a missing reply. With the new text it says 1 frames in roughly 6000 ms, which points at the frame and not at the server. Since each unsuccessful pass sleeps 5 ms, a healthy five-second wait cannot exceed about a thousand frames, so the count is easy to judge at a glance.

The simplest remedy would be a fixed message string as the second argument of every assertion. That names the step, but the state has to be read after the wait has ended, and the frame count and the duration would need repeating at each place. I prefer two small private helpers. Check takes a step name, a result and a description of what was seen. WaitFor wraps Pump, measures it and passes the outcome to Check. The state is given as a function, so it is evaluated only after the wait has failed and describes that moment rather than the one before the wait.

I also considered making Pump itself throw with a message. That would be wrong, because its boolean result is part of what callers use: tests write Assert.True(Harness.Pump(...)) with their own conditions, and Connect deliberately pumps a condition that is never true for a tenth of a second and ignores the result. So Pump keeps its signature, its default of five seconds, its order of work and its return value. The only thing it gains is a counter that is set to zero at the start and goes up once after each frame.

The list of completed steps needs a clear beginning, or a message late in a run would drag along every earlier test. Connect is the natural point, since it drops the old connection and opens a fresh one, so the list is emptied right after DisConnect. On the very first use, reading Port there also starts the server stand-in and loads the data package, and that step then appears in front of the connection, which is the true order. If Port is first read some other way, the package step is recorded and simply cleared at the next Connect.

Evaluation order in that line deserves care. The step name contains Port, and C# evaluates arguments from left to right, so the server start happens before Connect is called on the network object. That is also the order today, where Port is read as an argument of that same call. Reading it twice is harmless: once the first read has succeeded, s_Port is set and the getter returns it directly.

Failures still go through Assert.True with a false value, so the exception is the same kind as before and only its text is richer. Every condition stays exactly as it is: data.isDone, a role list that is not null, a count equal to one, and the entered flag. No check is loosened, no timeout changes, and the handler in EnterWorld is still removed in the finally block when the enter step fails, because the exception passes through it as it does now.

There are limits I accept. If a frame throws, that exception surfaces on its own and the step list is not attached to it; its stack trace is already more useful than a wrapper would be. A test's own pumps are not recorded either, since they have no step name. The counter and the list are plain static fields without locking, which is fine because the tests of this assembly run one at a time.

The role list text handles null explicitly, because the first role list wait fails precisely when RoleList is still null. For the wait after the role request, a count other than one is the interesting case, and the same helper covers it, so a leftover second role would show as 2 roles instead of vanishing behind a false. The enter wait has no count to show, so it names the role id that got no reply.

A test worth having would call EnterWorld and confirm that it still returns the single created role, which the present callers already exercise. The failing side could be checked by hand by having a wait run against a condition that never holds and reading the message: it should contain the step name, the state, a frame count above zero and the earlier steps in order. I would not pin the exact wording or the timings, because the text is meant for people and the durations vary with the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,11 @@
     /// <summary>The server stand-in of this process (a test may set a stored role's state that no request changes).</summary>
     public static GameServer.GameService Server;
     static int s_Users;
+
+    // For the failure messages: the frames that the last Pump ran, and the harness's steps that
+    // went well since the last Connect.
+    static int s_Frames;
+    static readonly List<string> s_Steps = new List<string>();
 
     /// <summary>
     /// The phone's Java side (the package's plug-in and the platform SDK's bridge), registered when
@@ -77,7 +83,7 @@
                 string site = Site(port);
                 s_Settings = File.ReadAllText(Path.Combine(Assets, "gameDefine.txt")).Replace("http://127.0.0.1:8080/", site);
                 WWW data = new WWW(site + GameServer.UpdateSite.BundleDir.Substring(1) + "data.pkg");
-                Assert.True(Pump(() => data.isDone));
+                WaitFor("load data.pkg", () => data.isDone, () => "the download from " + site + " is not done");
                 Singleton<DataLoader>.Instance.mWWWdata = data;
                 Singleton<Client>.Instance.InitData();
                 Singleton<CDataMgr>.Instance.InitText();
@@ -122,7 +128,8 @@
         client.Init();
         client.gameversion = GameVersion.AnalyseVersion("1.0.0");
         Client.NetWork.DisConnect();
-        Assert.True(Client.NetWork.Connect("127.0.0.1", (ushort)Port));
+        s_Steps.Clear();
+        Check("connect to port " + Port, Client.NetWork.Connect("127.0.0.1", (ushort)Port), "Connect returned false");
         Pump(() => false, 0.1f);
     }
 
@@ -130,10 +137,12 @@
     public static bool Pump(Func<bool> done, float seconds = 5f)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
+        s_Frames = 0;
         while (DateTime.Now < end)
         {
             Singleton<Client>.Instance.Update();
             PlayerLoop.RunFrame(0.02f);
+            s_Frames++;
             if (done())
             {
                 return true;
@@ -144,6 +153,50 @@
     }
 
     /// <summary>
+    /// Notes a step of the harness that went well, or fails the test with the step's name, what
+    /// was seen instead and the steps that went well before it.
+    /// </summary>
+    static void Check(string step, bool ok, string seen)
+    {
+        if (ok)
+        {
+            s_Steps.Add(step);
+            return;
+        }
+        string before = s_Steps.Count == 0 ? "none" : string.Join(", ", s_Steps);
+        Assert.True(ok, "Harness step failed: " + step + ": " + seen + ". Steps before it: " + before + ".");
+    }
+
+    /// <summary>
+    /// Pumps until done() holds and notes the step with the frames and the time it took; if the
+    /// time runs out, the failure tells them too, after what state() says of the client.
+    /// </summary>
+    static void WaitFor(string step, Func<bool> done, Func<string> state)
+    {
+        DateTime start = DateTime.Now;
+        bool held = Pump(done);
+        string waited = s_Frames + " frames in " + (int)(DateTime.Now - start).TotalMilliseconds + " ms";
+        if (held)
+        {
+            Check(step + " (" + waited + ")", true, null);
+        }
+        else
+        {
+            Check(step, false, state() + " after " + waited);
+        }
+    }
+
+    /// <summary>The client's role list in words, for a failure message.</summary>
+    static string RoleListState()
+    {
+        if (Client.RoleList == null)
+        {
+            return "the client has no role list";
+        }
+        return "the role list holds " + Client.RoleList.Count + " roles";
+    }
+
+    /// <summary>
     /// Registers a fresh account, creates a role and enters the world with it, as the login
     /// screens do; returns when the enter reply has been handled.
     /// </summary>
@@ -152,18 +205,21 @@
         Connect();
         string user = NewUser();
         Client.RoleList = null;
-        Assert.True(CClientSendMessage.SendCreateUser(user, "pw", 0));
-        Assert.True(Pump(() => Client.RoleList != null));
-        Assert.True(CClientSendMessage.SendCreateRole(1, "R" + user));
-        Assert.True(Pump(() => Client.RoleList.Count == 1));
+        Check("send create account", CClientSendMessage.SendCreateUser(user, "pw", 0),
+            "SendCreateUser returned false for " + user);
+        WaitFor("role list for " + user, () => Client.RoleList != null, RoleListState);
+        Check("send create role", CClientSendMessage.SendCreateRole(1, "R" + user),
+            "SendCreateRole returned false for R" + user);
+        WaitFor("one role after create role", () => Client.RoleList.Count == 1, RoleListState);
         PBRoleSummary role = Client.RoleList[0];
         bool entered = false;
         Client.OnEnterResp handler = delegate() { entered = true; };
         Singleton<Client>.Instance.EnterResp += handler;
         try
         {
-            Assert.True(CClientSendMessage.SendEnter(role.role_id));
-            Assert.True(Pump(() => entered));
+            Check("send enter", CClientSendMessage.SendEnter(role.role_id),
+                "SendEnter returned false for role " + role.role_id);
+            WaitFor("enter reply", () => entered, () => "no enter reply for role " + role.role_id);
         }
         finally
         {
